The room entry in the list stacks three lines of text: room name, owner and player count. All three use font size 35, but the count starts only 30 below the owner, while the owner starts 40 below the room name. The bottom of the owner's name therefore runs into the player count, and the entry looks uneven. Space the three lines evenly, so that none starts inside the one above. The room name and owner should stay where they are, with only the count moving down, to 110. Font, width and wording should not change.

The entry gives each of its three text fields the same look: Roboto, size 35, width 300. Only the vertical position differs, and each position is a bare number: 30 for tf_roomName, 70 for tf_owner and 100 for tf_count. The comment at the top of the file repeats the same three heights, so the layout is written down twice and nothing ties either copy to the size of the text.

The trouble shows once the gaps are set against the font size. From room name to owner the step is 40, which leaves 5 units beyond a size of 35. From owner to count the step is 30, which is 5 units short of it. The count field therefore begins before the owner's line has had room for its full size. I read FontSize as being in the same units as Y, which is probably right for a display tree of this sort, but the uneven steps are a fault whatever the exact scale.

Take an owner called "Gypsy" in a room with 3 players out of 5. Under the present lines the owner's text starts at 70 and, at size 35, takes up the space down to about 105, while "3 / 5" starts at 100. The lowest 5 units of the owner's line, where the tails of the letters g, y and p tend to fall, lie in the same band as the top of the digits. With the count at 110, the owner's line ends at about 105 and the count begins 5 units later, the same clearance the room name already has above the owner.

The smallest remedy is to turn 100 into 110 and stop there. That would cure the picture, but it would leave the cause alone: three positions and three font sizes typed separately, with no sign that one depends on the other. Anyone who raised the size to 42 would bring the overlap back on every line without touching a position. I would rather have the step between lines follow from the font size plus a gap, so that the relation that was broken is stated in the code.

So I set the size at 35, the gap at 5 and the first line at 30, and let the row height be the sum of size and gap, which is 40. A field on row n sits at 30 plus n times 40. Row 0 gives 30 and row 1 gives 70, exactly what the room name and the owner have today, and row 2 gives 110. The gap of 5 is not a fresh design decision; it is the spacing the first two lines already use, applied to the third.

There are two other ways to remove the overlap, and I prefer neither. Shrinking the font would alter how all three lines read in order to cure a fault in one position. Moving the room name and owner upwards to make space for the count would shift two lines that are correct and eat into the margin above the first one. Lowering the count alone disturbs the least and leaves the upper part of the entry as it is.

Since the font name, size, width and position are now decided by the same rule for each field, I put them in one small private method that takes the field and its row. The constructor still creates each field, names it and adds it as a child, in the same order as before, so lookups by name and drawing order are unaffected. The method assigns the properties in the same sequence as the present lines do. That matters a little if TextBase measures its text when one of them is set, which I have not confirmed. The rows get names as well, so that a call says which line it places and not merely 0, 1 or 2.

On types, the size is an integer constant, because the present lines assign a plain integer literal to FontSize. A constant converts wherever that literal did, even if the property turns out to have a narrower integer type. The first position and the gap are floats, so the row height and the computed Y are floats too, matching the 30f, 70f and 100f assigned now. All the values are small whole numbers, so the arithmetic lands on 30, 70 and 110 exactly and a plain comparison is safe.

The one effect a user of the entry can notice is that the player count sits 10 units lower. With size 35 its line should end at about 145, and it is worth a glance to confirm that this still falls comfortably inside the background rectangle, as it probably does. Code that places something else relative to the count text would also need a look, though I think that unlikely for a simple list entry. The comment at the top has to give the new heights, or it would state a position the constructor no longer uses.

A test should build an entry, find the three fields by their names and check that their Y values are 30, 70 and 110. More useful still is a check that the distance between neighbouring fields is never less than the FontSize of the upper one, because that is the rule being restored: today it fails for owner and count, with 30 against 35. The font name, the size of 35 and the width of 300 deserve an assertion on every field, since they now come from a shared place. A look at an entry whose owner name has descending letters would settle the visual side.

@@ -1,8 +1,9 @@
 /*
  * Shows one room as a list entry drawn in code: a background rectangle, an outlined selection
- * overlay that starts hidden, and three text fields stacked at heights 30, 70 and 100. The caller
- * assigns RoomVo and then calls RefreshData to copy the room's id, owner and player count into the
- * fields. Setting RoomVo alone changes no text.
+ * overlay that starts hidden, and three text fields stacked at heights 30, 70 and 110, evenly
+ * spaced so that no line runs into the next. The caller assigns RoomVo and then calls RefreshData
+ * to copy the room's id, owner and player count into the fields. Setting RoomVo alone changes no
+ * text.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -14,6 +15,18 @@
 {
 	public class FakeMobaRoomItem : Sprite
 	{
+		private const int TextFontSize = 35;
+		private const float FirstTextRowY = 30f;
+		private const float TextRowGap = 5f;
+		// The step from one text row to the next follows the font size, so larger text moves the
+		// rows further apart instead of making them overlap.
+		private const float TextRowHeight = TextFontSize + TextRowGap;
+
+		// Rows of the text fields, counted from the top.
+		private const int RoomNameRow = 0;
+		private const int OwnerRow = 1;
+		private const int CountRow = 2;
+
 		private MobaRoomVO _roomVo;
 		private Sprite mc_background;
 		private Sprite mc_selected;
@@ -60,25 +73,27 @@
 			AddChild(mc_selected);
 			tf_roomName = new TextBase();
 			tf_roomName.Name = "tf_roomName";
-			tf_roomName.FontName = "Roboto";
-			tf_roomName.FontSize = 35;
-			tf_roomName.Width = 300f;
-			tf_roomName.Y = 30f;
+			SetUpTextRow(tf_roomName, RoomNameRow);
 			AddChild(tf_roomName);
 			tf_owner = new TextBase();
 			tf_owner.Name = "tf_owner";
-			tf_owner.FontName = "Roboto";
-			tf_owner.FontSize = 35;
-			tf_owner.Width = 300f;
-			tf_owner.Y = 70f;
+			SetUpTextRow(tf_owner, OwnerRow);
 			AddChild(tf_owner);
 			tf_count = new TextBase();
 			tf_count.Name = "tf_count";
-			tf_count.FontName = "Roboto";
-			tf_count.FontSize = 35;
-			tf_count.Width = 300f;
-			tf_count.Y = 100f;
+			SetUpTextRow(tf_count, CountRow);
 			AddChild(tf_count);
+		}
+
+		// Gives a text field the font and width that all rows share and places it on its row.
+		private static void SetUpTextRow(TextBase field, int row)
+		{
+			field.FontName = "Roboto";
+			field.FontSize = TextFontSize;
+			field.Width = 300f;
+			// Each row starts a full row height below the previous one, which leaves TextRowGap
+			// free under the text above.
+			field.Y = FirstTextRowY + row * TextRowHeight;
 		}
 
 		public void RefreshData()
